Loading a large till export is slower than it needs to be. Every CSV line is walked character by character even when it contains no quotes, and every row is copied before going into the table. Exports with many articles should load quicker, with identical results.

The catalogue is read again on every call, and a sync probably asks for products more than once. The CSV path does too much work for each line. Split walks every character, appending to a StringBuilder and collecting fields in a List<object>, even for lines with no quote character. When there are no quotes, the loop never toggles `quoted`. Every separator ends a field and every other character is appended, which is exactly what string.Split(char) gives, empty fields included. Then Load copies each row again with `row.Take(table.Columns.Count).ToArray()`, although only over-wide rows need cutting. It also adds rows with the table in normal mode, so each Rows.Add raises change notifications and keeps indexes up to date.

I add a fast path to Split: when `line.IndexOf('"') < 0`, return `line.Split(separator)` directly. Any line with a quote still goes through the existing loop, so the quoting rules and their comment stay exact. I could make the loop cheaper instead, for example by sharing one StringBuilder across lines, but quote-free lines are the common case in these exports and the framework split is far cheaper than any hand-written walk. In ReadCsv, the list of rows gets its size up front from `lines.Length`.

In Load, a row is added as it is when it already fits. Only a row wider than the header is cut, with `row[..width]`. A shorter row is still filled with DBNull by the table, as it is today. The loop runs between BeginLoadData and EndLoadData. The columns are untyped objects with no constraints, so load mode changes nothing in the content. The rows returned for a quote-free line are string[], used covariantly as object[]. The table and Convert.ToString only read them, so that is safe.

Examples: "Café;12,50;A1" gives Café, 12,50 and A1 both before and after. "\"a;b\";x" contains a quote, so it still gives a;b and x. A data row "Pain;1,20;B2;extra" under a three-column header is still cut to three cells. A test should compare the products from a mixed quoted and unquoted file with the current output, and cover a line with a trailing separator, which gives an empty last field.

@@ -63,8 +63,12 @@
             // 5 becomes Colonne6.
             table.Columns.Add(string.IsNullOrEmpty(name) || table.Columns.Contains(name) ? $"Colonne{i + 1}" : name, typeof(object));
         }
-        // Cells beyond the header's width are cut off.
-        foreach (var row in rows.Skip(1)) table.Rows.Add(row.Take(table.Columns.Count).ToArray());
+        // Cells beyond the header's width are cut off; a row that already fits is added as it is,
+        // and load mode spares the table its change notifications while the rows go in.
+        var width = table.Columns.Count;
+        table.BeginLoadData();
+        foreach (var row in rows.Skip(1)) table.Rows.Add(row.Length > width ? row[..width] : row);
+        table.EndLoadData();
         return table;
     }
 
@@ -97,11 +101,16 @@
         // ties going to the earlier one: "Nom;Prix,TTC;Code" gives ';', and a header with none of
         // them also gives ';'.
         var separator = new[] { ';', ',', '\t' }.OrderByDescending(s => lines[0].Count(c => c == s)).First();
-        return lines.Select(line => Split(line, separator)).ToList();
+        var rows = new List<object[]>(lines.Length);
+        foreach (var line in lines) rows.Add(Split(line, separator));
+        return rows;
     }
 
     private static object[] Split(string line, char separator)
     {
+        // A line without quotes splits exactly as the walk below would, so only lines holding a
+        // quote pay for it.
+        if (line.IndexOf('"') < 0) return line.Split(separator);
         var fields = new List<object>();
         var field = new StringBuilder();
         var quoted = false;
